The paging tests that insert their own rows are not repeatable, and one check cannot fail. The search-and-delete test and the order test never remove rows left by an earlier run, so a second run against the same database sees 9 or 12 records instead of 5 or 6. The search-and-delete test also counts the rows on page 2 by splitting the ID list on commas, which passes even when no row is shown. It also deletes by Hits while assuming that row is the one on page 2. Each test should start from known data and check the exact rows shown.

Two tests in this class put their own rows into News_NewsInfo before they check any page arithmetic. SearchKeptWhilePagingAndDeleteGoesBack inserts five rows titled with the backslash text. OrderLastPageAndPageCount inserts six rows titled '排序'. Neither removes anything first, and neither cleans up afterwards. Each one then asserts exact totals: "共5条记录 第1/2页" in the first test, and a last page of exactly { "2", "1" } in the second.

On a fresh database that holds. On the second run against the same database it does not. The first test leaves four rows behind, because it only deletes the one with Hits = 5. A rerun therefore finds 4 + 5 = 9 matching records and shows "共9条记录 第1/3页". The order test leaves all six rows, so a rerun has twelve '排序' rows. With Hits desc, page 1 becomes 6, 6, 5, 5 instead of 6, 5, 4, 3. The tests then fail for a reason that has nothing to do with the pager.

The second weakness points the other way. After moving to page 2, the test asserts that browser.RowIDs().Split(',').Length equals 1. RowIDs returns a comma-separated list, and an empty string split on commas gives one empty item. So a page 2 that shows no rows at all passes this check. The check after the delete has the same shape: it only counts four items, so four wrong IDs would also pass.

The third weakness lies in the delete itself. The pager orders by NewsID, as the generated SQL in the first test shows ("order by NewsID"). Page 2 therefore holds the fifth row by NewsID. The test deletes "where Title like '删除后%' and Hits = 5" and assumes that row is the fifth by ID. That is only true if insert ... select from seq_1_to_5 assigns IDs in seq order. That is likely, but the test neither pins it down nor checks it. The comment "The row on page 2 is gone" is what the test means, so the delete should target that row directly.

The fix for stale data is to delete the test's own rows before inserting. That means "Title like '删除后%'" in the first test and "Title = '排序'" in the second, the same conditions the tests already use to find their rows. I prefer cleaning up before the insert over cleaning up at the end. A failed assertion skips any trailing cleanup, and the next run would inherit the mess again. Cleaning first makes each run independent of how the last one ended. I keep the inserts and the backslash literal exactly as they are, so the search text and its comment stay true.

For the exact-row checks, I read the IDs of the five inserted rows back with dal.ExecuteStringsByColumns, ordered by NewsID. That call already returns one string per row for a single column, as the order test shows with its Hits values. I assert that five IDs come back, so the later indexing is safe and a failed insert shows up at once. The page 2 check then compares browser.RowIDs() with ids[4], the fifth ID. An empty page fails, and so does any other row. The delete becomes "where NewsID = " + ids[4], so the removed row is by construction the one page 2 showed, whatever its Hits value. The ID comes from the database as a number, so building the statement by concatenation is fine here. The check after the delete compares the page with string.Join(",", ids, 0, 4), the first four IDs in the order the pager shows them. string.Join is on string, so no new import is needed.

An example with concrete values: suppose the five rows get IDs 101 to 105. Today a rerun sees those plus four leftovers, say 96 to 99, and shows "共9条记录", so the first Contains fails. With the cleanup, only 101 to 105 remain. Page 2 must show exactly "105". After that row is deleted, page 1 must show exactly "101,102,103,104" together with "共4条记录 第1/1页". If page 2 came back empty, today's check would pass with Length 1. Now it fails, because "" is not "105".

In the order test, ComputePageCount is called with a literal 6. That does confirm the rounding, but nothing ties the 6 to the data the query really sees. I add a check that "select count(*) from News_NewsInfo where Title = '排序'" yields { "6" }. That probably comes back as a single string, like the other single-column results. This way the row count, the page count and the last page of two rows all rest on the same confirmed data. A leftover from an earlier run then shows up as a clear count mismatch, not as a puzzling wrong order on page 1. I update that comment so it says both things.

Edge cases: the cleanup conditions match only rows these tests create. The '删除后%' prefix and the exact '排序' title leave the rows the first page test relies on for IDs 1 to 8 alone. The QuickPagerShowsPagesInOrder and TestPagerSQLButtons tests need no change. Their rows come from fixed low IDs and are untouched by these deletes.

Nothing here loosens a check. Every existing Contains and Equal on totals stays. The two count-only comparisons are replaced by comparisons of the exact ID lists, which are strictly stronger. The new assertions are that five rows were inserted and that the order test's query matches six rows.

@@ -37,20 +37,27 @@
         [Fact]
         public void SearchKeptWhilePagingAndDeleteGoesBack()
         {
+            // Rows left by an earlier run would change the record count, so they go first.
+            dal.ExecuteNonQuery("delete from News_NewsInfo where Title like '删除后%'");
             // Inserts five rows with Hits 1 to 5, using the same single stored backslash as the
             // search text.
             dal.ExecuteNonQuery("insert into News_NewsInfo (Title, Hits) select '删除后\\\\', seq from seq_1_to_5");
+            // The pager orders by NewsID, so the fifth ID is the row that lands on page 2.
+            string[] ids = dal.ExecuteStringsByColumns("select NewsID from News_NewsInfo where Title like '删除后%' order by NewsID");
+            Assert.Equal(5, ids.Length);
             browser.Get("Test/QuickPager.aspx");
             // Five matching records at 4 per page give 2 pages, so page 2 shows just one row.
             Assert.Contains("共5条记录 第1/2页", browser.Click("Btn_Search", "Txt_Title", @"删除后\"));
             Assert.Contains("第2/2页", browser.Click(null, "__EVENTTARGET", "Pager1", "__EVENTARGUMENT", "2"));
-            Assert.Equal(1, browser.RowIDs().Split(',').Length);
+            // An empty list also splits into one item, so the row itself is compared.
+            Assert.Equal(ids[4], browser.RowIDs());
 
-            dal.ExecuteNonQuery("delete from News_NewsInfo where Title like '删除后%' and Hits = 5");
+            // Deleting by ID removes exactly the row page 2 showed, whatever its Hits.
+            dal.ExecuteNonQuery("delete from News_NewsInfo where NewsID = " + ids[4]);
             // The row on page 2 is gone, leaving 4 records and 1 page, so the pager drops back to
-            // page 1 and keeps the search.
+            // page 1, keeps the search and shows the first four IDs in order.
             Assert.Contains("共4条记录 第1/1页", browser.Click("Btn_Del"));
-            Assert.Equal(4, browser.RowIDs().Split(',').Length);
+            Assert.Equal(string.Join(",", ids, 0, 4), browser.RowIDs());
         }
 
         [Fact]
@@ -69,6 +76,8 @@
         [Fact]
         public void OrderLastPageAndPageCount()
         {
+            // Rows left by an earlier run would double the count and the order, so they go first.
+            dal.ExecuteNonQuery("delete from News_NewsInfo where Title = '排序'");
             dal.ExecuteNonQuery("insert into News_NewsInfo (Title, Hits) select '排序', seq from seq_1_to_6");
             QuickPagerSQL pagerSQL = new QuickPagerSQL();
             pagerSQL.TableName = "News_NewsInfo";
@@ -83,7 +92,8 @@
             // and 1.
             Assert.Equal(new string[] { "6", "5", "4", "3" }, dal.ExecuteStringsByColumns(pagerSQL.GetSQLByPageIndex(1)));
             Assert.Equal(new string[] { "2", "1" }, dal.ExecuteStringsByColumns(pagerSQL.GetSQLByPageIndex(2)));
-            // Six rows at 4 per page round up to 2 pages.
+            // The query really matches six rows, and six rows at 4 per page round up to 2 pages.
+            Assert.Equal(new string[] { "6" }, dal.ExecuteStringsByColumns("select count(*) from News_NewsInfo where Title = '排序'"));
             Assert.Equal(2, pagerSQL.ComputePageCount(6, 4));
         }
     }
